When a chest slot is empty, the chest bar hides that slot's object and shows nothing in its place. The player cannot tell how many slots are free, or that all of them are taken and the next chest will have nowhere to go. The menu should be able to show a placeholder in each empty slot and an indicator while every slot is occupied. Both should be optional, so a scene without them behaves as it does now. Other menu code should also be able to ask how many slots are free, instead of walking the saved slots itself.

Today InitSlots walks the slots by index, stops whatever each slot is playing, and fetches the saved chest with UserDatabaseController.GetChestSlot(i). It then calls slot.gameObject.SetActive(chest != null). An occupied slot is reset and filled through InitSlot. An empty slot is simply switched off. Nothing is drawn where it was. Nothing anywhere in the bar says how many slots are empty, or whether a newly won chest can still be stored.

Storing is the part that matters to the player. Chests arrive into slots: InitNewChest rebuilds the bar with the freshly received chest. When all slots are full, the player has no cue before a victory that the reward has nowhere to land. The bar looks the same with four chests as it does with four chests and some gaps collapsed by the layout. The information is already in the saved slots. The bar just never shows it.

I want two optional scene objects. The first is an array of placeholders, one per slot and in slot order. The one at index i is shown exactly when slot i holds no chest. The second is a single object shown while no slot is free. Both live beside the existing Slots array as public fields, so a designer wires them in the inspector the same way the slots are wired. I am keeping them as plain GameObjects rather than text components. That needs no new import, and it leaves the wording and art of the empty slot to the scene. The file currently toggles objects only with SetActive, and this stays in that style.

Both fields must be truly optional, because existing scenes will not have them set. A small private helper, ShowEmptySlot, takes the index and a flag. It returns without doing anything when the array is null, shorter than the index, or holds a null at that index. Only then does it call SetActive. The full indicator gets a single null check. With nothing assigned, InitSlots behaves exactly as it does now: the same SetActive on the slot, the same three resets, the same InitSlot call.

Inside the loop I count the empty slots while they are visited, reusing the `chest` that is already fetched, so GetChestSlot is not called a second time. After the loop, the full indicator is set to freeSlots == 0. I put the count and the placeholder toggle right after the slot's own SetActive. That way the slot and its placeholder always flip together on the same condition, one being the inverse of the other. The occupied branch keeps its existing `if (chest != null)` test untouched.

Every rebuild of the bar goes through InitSlots, so the placeholders and the indicator refresh whenever the slots do. The server path in the client receive code calls InitChest, which stores the chest and then rebuilds. The slot UI itself calls InitListChest. Opening a chest rebuilds the list after removing the chest from its slot. None of these callers need to change, and none of them get anything different from today.

For other code I add a read-only FreeSlotCount and an IsSlotsFull built on it. I considered keeping the count cached from the last InitSlots and exposing that. I rejected it because the cache would be stale between a database change and the next rebuild, for example right after UpdateChest. A caller asking "is there room" wants the saved truth, not what was last drawn. So the property walks GetChestSlot over the same index range as Slots, which is the same source and the same range InitSlots uses. The two can therefore never disagree after a rebuild. The walk is four cheap lookups, so computing it on demand costs nothing worth caching.

The class summary describes the bar as the four chest slots, the crown chest and the opening screen. I extend it to mention the empty-slot placeholders and the full indicator, and the Slots field gains siblings documented in the same manner.

Take an example where slot 0 and slot 2 hold chests and slots 1 and 3 are empty. Under the present lines, Slots[1] and Slots[3] are deactivated and nothing else happens. Under the new lines they are still deactivated. EmptySlots[1] and EmptySlots[3] are activated, EmptySlots[0] and EmptySlots[2] are deactivated, and freeSlots ends at 2, so SlotsFullObj is hidden. FreeSlotCount returns 2 and IsSlotsFull returns false. Now suppose the player wins a chest and it lands in slot 1. The rebuild hides EmptySlots[1] and shows Slots[1], and the count drops to 1. If all four slots hold chests, every placeholder is hidden, freeSlots is 0, SlotsFullObj is shown, and IsSlotsFull is true.

There are a few edges. If EmptySlots is longer than Slots, the extra entries are never touched and keep whatever state the scene gave them. That seems right, because they correspond to no slot. If it is shorter, the missing indices are skipped by the helper's bounds check. If Slots were empty, FreeSlotCount would be 0 and IsSlotsFull true, and the indicator would show. A bar with no slots really cannot take a chest, so I accept that reading. The crown chest is deliberately left out of the count, since it is not one of the slots a received chest is stored into.

A test should pin down three things. First, each placeholder is active exactly when its slot's GetChestSlot returns null. Second, the full indicator's state matches freeSlots == 0 after InitListChest. Third, FreeSlotCount agrees with the number of inactive slot objects after any rebuild. It should also check that a ChestGroupUI with both new fields left unset still rebuilds without exceptions and shows the same slots as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The menu's chest bar (on the GuiMenuController object): the four chest slots, the crown chest,
 /// and the chest opening screen. Opening a chest gives its coins, gems and cards to the profile
-/// and takes it out of its slot.
+/// and takes it out of its slot. Empty slots may show a placeholder, and an indicator may show
+/// while every slot holds a chest.
 /// </summary>
 public class ChestGroupUI : Singleton<ChestGroupUI>
 {
@@ -18,10 +19,43 @@
 
     /// <summary>The four slots, in slot order.</summary>
     public SlotChestUI[] Slots;
+
+    /// <summary>
+    /// Optional placeholders, one per slot and in slot order, shown while that slot holds no chest.
+    /// A slot without a placeholder just hides when empty.
+    /// </summary>
+    public GameObject[] EmptySlots;
+
+    /// <summary>Optional object shown while every slot holds a chest, so a new chest has nowhere to go.</summary>
+    public GameObject SlotsFullObj;
+
     public VictoryChestUI VictoryChest;
 
     [HideInInspector]
     public OpenChestUI OpenChestUIInstance;
+
+    /// <summary>How many of the slots hold no chest in the saved profile right now.</summary>
+    public int FreeSlotCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (UserDatabaseController.GetChestSlot(i) == null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>True while every slot holds a chest.</summary>
+    public bool IsSlotsFull
+    {
+        get { return FreeSlotCount == 0; }
+    }
 
     private void Start()
     {
@@ -97,6 +131,7 @@
     private void InitSlots(Chest newChest)
     {
         bool isHaveWaitChest = UserDatabaseController.IsHaveWaitChest();
+        int freeSlots = 0;
         for (int i = 0; i < Slots.Length; i++)
         {
             SlotChestUI slot = Slots[i];
@@ -104,6 +139,12 @@
             slot.CanSelect = false;
             Chest chest = UserDatabaseController.GetChestSlot(i);
             slot.gameObject.SetActive(chest != null);
+            // The placeholder always takes the opposite state of its slot.
+            ShowEmptySlot(i, chest == null);
+            if (chest == null)
+            {
+                freeSlots++;
+            }
             if (chest != null)
             {
                 // A slot shows each chest as a fresh slot would: InitSlot only hides what a state
@@ -114,5 +155,18 @@
                 slot.InitSlot(chest, isHaveWaitChest, i, newChest != null && chest.id == newChest.id);
             }
         }
+        if (SlotsFullObj != null)
+        {
+            SlotsFullObj.SetActive(freeSlots == 0);
+        }
+    }
+
+    private void ShowEmptySlot(int index, bool show)
+    {
+        if (EmptySlots == null || index >= EmptySlots.Length || EmptySlots[index] == null)
+        {
+            return;
+        }
+        EmptySlots[index].SetActive(show);
     }
 }
